start.xml is only ever written whole, at first start. An install whose start.xml predates a setting (for example the NDI sender name, the chroma-key colour or the VAR and sponsor logos) never gets that setting. Every reader then falls back on its own, and the value never shows up in the file where a user could change it. A damaged or wrongly rooted start.xml can only be fixed by deleting it. I want a way to bring an existing start.xml up to the full set of settings without touching values already there. It should set a damaged file aside rather than lose it, and report which settings it supplied.

Today the whole default configuration lives inside CreateStartXml. It is one expression that builds a SETTINGS element holding BOARD, LICENSE, CURRENT, MEDIAPLAYER, Sp, GPU, REMOTE, CK, PERIOD, Ad and NDI sections. It wraps that element in a new XDocument and saves it straight to "start.xml". Program start-up calls CreateStartXml, probably when the file is absent. The method has no other way to use these defaults. Once the file exists, the default tree is unreachable. Nothing can compare an existing file against it, and nothing can supply the one element a file lacks.

The result shows up everywhere ReadXML reads start.xml. ReadXML returns null when the file or the element is missing, and each caller then substitutes its own literal. The guest logo page builds its src from ReadXML("start.xml", "SETTINGS", "BOARD", "LogoGuest"). SetCurrentDesign falls back to "3E5CBD5FBD984FEE". That keeps the program running, but a setting added in a later release never appears in an older user's file. The user has nothing to edit, and the value used at run time is whatever literal the reader happens to hold. UpdateXML does create a missing element, but only the single one it is asked to write, and only when some panel writes it.

The damaged-file case is worse. If start.xml is not well-formed, ReadXML catches the exception, logs it and returns null for every key, so the whole program quietly runs on fallbacks. UpdateXML calls XDocument.Load without a try, so a save from a panel throws. The only recovery is to delete the file by hand and lose every value in it.

So the defaults have to become data that other code can reach, not just a side effect of writing a file. I will move the tree into a private StartXmlDefaults method that returns the SETTINGS XElement. Its body is the same nested construction, with the same names, values and order. CreateStartXml then becomes new XDocument(StartXmlDefaults()).Save("start.xml"). Program start-up gets exactly the same file as now, so its call keeps working unchanged.

On top of that I will add two public operations. GetMissingStartSettings compares the current file against the defaults and returns the settings it lacks, as SECTION/Key paths. It never writes anything. CompleteStartXml does the same comparison and then writes the result. Every missing element is added at its fallback value, every value and every extra element already in the file is kept, and it returns the list of paths it supplied. Both use one private walker, MergeMissing, with a bAdd switch. That way the report and the repair cannot disagree about what counts as missing.

MergeMissing goes through the default tree level by level. For each default child it looks for the same name under the target. If the target lacks it, AddLeafPaths records every leaf under that default element: the element itself when it has no child elements, otherwise each descendant leaf. With bAdd, a deep copy of the default element goes into the target. If the target has the element and the default has children, the walker descends into it. A present leaf is left alone whatever it holds, including an empty string, because an empty value is a legitimate user choice for things like LogoHome or ScoreSeperator.

I report leaves and not sections because a leaf is what a user looks for and edits. A file with no NDI section at all is reported as "NDI/SenderName", not as "NDI". When a whole section is missing, the deep copy adds it in one piece, and the report lists every key inside it.

A few cases need deciding. A missing start.xml makes CompleteStartXml simply call CreateStartXml and report every leaf, since it supplied all of them. A file that XDocument.Load rejects, or whose root is not SETTINGS, is first copied to start.xml.bak, overwriting an older backup, and then replaced by a fresh default file. The user can still recover hand-made values from the copy instead of losing them. GetMissingStartSettings treats the same three situations as "every setting is missing", and that matches what CompleteStartXml would then add. I deliberately do not try to salvage a foreign root by renaming it. A document rooted at something else is not the settings file, and guessing its meaning would be worse than keeping a copy.

Some consequences have to be accepted and documented. Added elements go at the end of their parent, so an old BOARD section gains LogoVAR and LogoSponsor after whatever it already had, not at their default positions. ReadXML looks elements up by name, so order does not matter to readers. Saving through XDocument also reflows whitespace, but comments and unknown elements survive. The file is only saved when something was actually added, so a complete file is never rewritten. Another edge case is a section stored as plain text, such as a bare value in GPU. It gets its child elements next to that text, which gives mixed content. That is a malformed file anyway, and the text is still there for the user to see.

CURRENT shows that this stays shallow and safe. CURRENT/St defaults to the design GUID and CURRENT/CK to empty. A file that already names another design under St keeps it, because a present leaf is never compared by value. Only a missing CK is added, and it is added empty, so SetCurrentDesign gets the same result as before for St. The LICENSE section is handled like any other group of text values: missing keys get the defaults CreateStartXml already writes, and existing ones are untouched.

Take an older file whose BOARD ends at Color22 and which has no NDI section. Today ReadXML("start.xml", "SETTINGS", "NDI", "SenderName") returns null, and the VAR logo lookup returns null too. After CompleteStartXml the file gains LogoVAR and LogoSponsor, both empty, at the end of BOARD, plus an NDI section whose SenderName is Hb7_NDI. The method returns "BOARD/LogoVAR", "BOARD/LogoSponsor" and "NDI/SenderName" in that order, and the same ReadXML call now returns "Hb7_NDI". Running it a second time returns an empty list and leaves the file unwritten.

Now take a file cut short mid-element. Today every start.xml read yields null. After CompleteStartXml the broken text sits in start.xml.bak, start.xml equals what CreateStartXml writes, and the returned list holds every leaf path, starting with "BOARD/Lang" and ending with "NDI/SenderName".

Errors follow the file's existing habits. Reading inside GetMissingStartSettings is wrapped and logged with Console.WriteLine, like ReadXML. In CompleteStartXml only the parse is caught. A failure to copy or save lets the exception through, as UpdateXML and CreateStartXml already do, because a silent failed repair would leave the caller believing the file is complete.

Tests should pin down four things. A missing file yields the full leaf list and a file identical to CreateStartXml's. A partial file keeps its existing values byte for byte in meaning and gains only the absent keys. A second run reports nothing and does not touch the file's timestamp. A malformed file ends up with a .bak copy holding its original text. One more useful check is that GetMissingStartSettings matches the list CompleteStartXml returns for the same file. Start-up in Program will probably call CompleteStartXml where it now decides whether to call CreateStartXml, but that belongs to the caller and still has to be checked there.

@@ -57,6 +57,67 @@
             }
             e.Value = sValue ?? string.Empty;
             doc.Save(sFile);
+        }
+
+        /// <summary>
+        /// The settings that start.xml lacks compared with what CreateStartXml writes, as
+        /// SECTION/Key paths in that order. Every setting when the file is missing, cannot be read
+        /// as XML or has a root other than SETTINGS. The file is not changed.
+        /// </summary>
+        public static List<string> GetMissingStartSettings()
+        {
+            var missing = new List<string>();
+            XElement root = null;
+            try
+            {
+                if (File.Exists("start.xml")) root = XDocument.Load("start.xml").Root;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("GetMissingStartSettings: " + ex.Message);
+            }
+            if (root != null && root.Name != "SETTINGS") root = null;
+            MergeMissing(StartXmlDefaults(), root, string.Empty, missing, false);
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds to start.xml every setting CreateStartXml writes that the file lacks, at its
+        /// fallback value, keeping every value and extra element already there; added elements go
+        /// at the end of their section. A missing file is created. A file that cannot be read as
+        /// XML, or whose root is not SETTINGS, is copied to start.xml.bak and replaced by a fresh
+        /// one. The file is saved only when something was added. Returns the SECTION/Key paths
+        /// that were supplied.
+        /// </summary>
+        public static List<string> CompleteStartXml()
+        {
+            var added = new List<string>();
+            XDocument doc = null;
+            if (File.Exists("start.xml"))
+            {
+                try
+                {
+                    doc = XDocument.Load("start.xml");
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("CompleteStartXml: " + ex.Message);
+                }
+                if (doc?.Root == null || doc.Root.Name != "SETTINGS")
+                {
+                    File.Copy("start.xml", "start.xml.bak", true);
+                    doc = null;
+                }
+            }
+            if (doc == null)
+            {
+                CreateStartXml();
+                MergeMissing(StartXmlDefaults(), null, string.Empty, added, false);
+                return added;
+            }
+            MergeMissing(StartXmlDefaults(), doc.Root, string.Empty, added, true);
+            if (added.Count > 0) doc.Save("start.xml");
+            return added;
         }
 
         /// <summary>
@@ -374,11 +435,20 @@
 
         /// <summary>
         /// Writes start.xml with every setting the program reads, each at the program's own
-        /// fallback value.
+        /// fallback value, replacing any file already there.
         /// </summary>
         public static void CreateStartXml()
         {
-            new XDocument(new XElement("SETTINGS",
+            new XDocument(StartXmlDefaults()).Save("start.xml");
+        }
+
+        /// <summary>
+        /// The SETTINGS tree with every setting the program reads at its fallback value, in the
+        /// order start.xml holds them.
+        /// </summary>
+        private static XElement StartXmlDefaults()
+        {
+            return new XElement("SETTINGS",
                 new XElement("BOARD",
                     new XElement("Lang", "EN"), new XElement("DisplayMode", "St"), new XElement("ScoreSeperator", ""),
                     new XElement("PenaltyConfig", "120;2;0;0;0;0;#2"), new XElement("EndPenaltyOnGoal", "1"),
@@ -407,7 +477,44 @@
                 new XElement("Ad", new XElement("DisplayMode", "Stretch"), new XElement("Start", "Settings"),
                     new XElement("Banner01Start", "Scroll"), new XElement("Banner02Start", "Scroll")),
                 new XElement("NDI", new XElement("SenderName", "Hb7_NDI"))
-            )).Save("start.xml");
+            );
+        }
+
+        /// <summary>
+        /// Walks the default tree against target: every default element that target lacks has its
+        /// leaf settings noted in missing as SECTION/Key paths and, with bAdd, is copied into
+        /// target with its default values. Elements present in target keep their values and are
+        /// only searched for missing children. A null target lacks everything and is not changed.
+        /// </summary>
+        private static void MergeMissing(XElement defaults, XElement target, string sPath, List<string> missing, bool bAdd)
+        {
+            foreach (XElement d in defaults.Elements())
+            {
+                string sName = sPath.Length == 0 ? d.Name.LocalName : sPath + "/" + d.Name.LocalName;
+                XElement t = target?.Element(d.Name);
+                if (t == null)
+                {
+                    AddLeafPaths(d, sName, missing);
+                    if (bAdd && target != null) target.Add(new XElement(d));
+                }
+                else if (d.HasElements)
+                {
+                    MergeMissing(d, t, sName, missing, bAdd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes the path of the element when it holds no elements, else the paths of its leaves.
+        /// </summary>
+        private static void AddLeafPaths(XElement e, string sPath, List<string> paths)
+        {
+            if (!e.HasElements)
+            {
+                paths.Add(sPath);
+                return;
+            }
+            foreach (XElement c in e.Elements()) AddLeafPaths(c, sPath + "/" + c.Name.LocalName, paths);
         }
     }
 }
